The league and bus parts of the save are hard to keep correct. Each is written in one long method and read back in another, far apart, with nothing but position holding them in step. Loading also leaves the league half-restored: the pairing table still holds round 0 even when the saved round is later. Saving a league with no teams crashes instead of writing an empty table.

Each of these sections should have its write and read side by side, with exactly the same bytes as today. After a load the pairing should match the saved round, and an empty league should save and load cleanly.

Serialize and Deserialize are two long methods that walk the same fixed sequence of shorts, ints, longs and vectors. There is no version tag and no field names, so the only thing keeping them compatible is that every write has a matching read at the same position. The league section is the riskiest of these. It starts with the week and the victory flag, then writes the round, the team count, both dimensions of league_data_ and its values, then league_dispOlder_ with no dimensions of its own, then matchResult_ and the goal total. Its reader sits more than a hundred lines further down, after the training and member sections. The bus section follows it on both sides and has a variable-length waypoint list, so the same applies.

I want each of these two sections written once as a pair: a writer and a reader next to each other. The ordering contract then becomes something you read in one screen. Serialize and Deserialize shrink to one call per section, in the same positions the inline code held. The byte stream must not change, because existing save files depend on it. So the new writer emits exactly the same calls in the same order with the same casts: shorts for week, flag, round, team count, row count and width, ints for every table value, an int goal total. The bus writer keeps the int state, the three vectors, the short waypoint count with one vector each, the short direction and the five trailing ints.

Moving the code exposes two real defects in the league section, and fixing them belongs to the same work. The first is on the write side. The width of league_data_ comes from league_data_[0].Length without any check. The old comment even says this assumes at least one row. A league whose matchEnemy_ list is empty gives zero rows, and saving it throws. The tenant map a few lines later already handles this case by writing 0 as the width when there are no rows. I follow that pattern: with zero rows the writer emits 0 for the width. The reader then builds a 0 by 0 table and reads no values. For any league with rows, the bytes are identical to today.

The second defect is on the load side. DeserializeLeague, like the old inline code, starts with League_init for selectLeagueId_, which has already been read at that point. League_init resets league_setu_ to 0 and builds the round-0 pairing. The saved round, team count and tables then overwrite the fields, but nothing rebuilds league_fightCombi_. After a load at round 3, the table still describes round 0. GetNextBattleLeagueIndex is not affected, because it calls SetFightCombi(setu) itself before searching. The match flow in the league part of this class also calls SetFightCombi(league_setu_), probably when it advances. Anything that looks at league_fightCombi_ between the load and that point sees the wrong pairs.

The fix is to rebuild the pairing at the end of the league reader, once league_setu_ and league_teamNum_ hold the saved values. SetFightCombi expects a round from 0 to teamNum-2, and the saved round can be teamNum-1 for a finished league. I only pass the saved round when it is inside that range and use 0 otherwise. That fallback is exactly what the table holds today after a load. I also size the pairing tables from the saved team count. League_init sized league_fightCombi_ and league_fightResult_ as the league's own team count over two. If a save carries a different league_teamNum_, SetFightCombi would index by one count over a table sized by another. I only reallocate when the two sizes differ. League_init has just allocated league_fightResult_ fresh anyway, so reallocating it loses nothing.

Take a six-team league saved at round 2. Today, after Deserialize, league_fightCombi_ is (0,5), (1,4), (2,3), the round-0 pairing. With the new reader, SetFightCombi(2) runs at the end. Slot 0 stays 0 and its partner becomes 5-2 = 3. The second pair gives 1-2 = -1, wrapped by 5 to 4, and 4-2 = 2. The third gives 2-2 = 0, wrapped to 5, and 3-2 = 1. The table becomes (0,3), (4,2), (5,1), which is what a live game at round 2 holds.

The same league saved after its last round has league_setu_ = 5. That is outside 0 to 4, so the reader calls SetFightCombi(0) and leaves (0,5), (1,4), (2,3), matching today's result. Feeding round 5 through anyway would happen to produce the same pairs for six teams. However, a corrupt or odd round value from the stream could wrap only once and leave negative slots. Guarding the range is cheaper than reasoning about that.

For an empty league, league_teamNum_ is 0 and the tables have no rows. The writer now emits 0 rows and 0 width instead of throwing. The reader builds empty tables, the pairing size is 0, and the range test 0 <= -2 fails, so SetFightCombi(0) runs over an empty table and does nothing.

I considered moving the tenant section the same way, since it also writes shapes into the stream. Most of its data is already delegated to the TArea, TPlayer and TBall Serialize and Deserialize pairs. Its remaining inline code is a separate job and would double the size of this change. The bus section, by contrast, sits right next to the league in both methods and has no helper of its own. Pairing it now removes the whole run of inline code between the training records and the fan parameters.

The locals the old inline code used also need care. In Serialize, the league loops declared their own int l, and nothing after them relies on it. In Deserialize, the old block declared p, qi and q and reused the shared size variable for the waypoint count. In the helpers these become method locals. Later uses of size for the stored order list still assign it before reading, so they are unaffected. The loop variable i in both outer methods is still used by the fan, record and tenant loops.

Comments need attention too. The file header gains a sentence on the paired sections, and the Serialize note points to the helpers. The Deserialize summary says the league pairing is rebuilt. SetFightCombi's range note records that the reader respects it. A short note at the end of League_init explains that it builds round 0 and that the loader rebuilds it. The old inline comments about league_data_ shape and league_dispOlder_ width move into the helpers. The one that said row 0 is assumed to exist is replaced, because it is no longer true.

Callers see no change in signatures: Serialize, Deserialize and Deserialize2 keep their names and parameters, and the helpers are private. GetNextBattleLeagueIndex still recomputes from its argument. A check that the first pairing's opponent matches a team id, as the match tests do after a new game, behaves exactly as before.

A test should save a game with a non-empty league and bus waypoints and compare the bytes with the current output. It should load them back, check every league and bus field, and check that league_fightCombi_ equals what SetFightCombi(league_setu_) produces for a mid-league round, such as (0,3), (4,2), (5,1) at round 2 of six teams. It should also pin the finished-league fallback to the round-0 pairs, and confirm that a league with no teams survives a save and load round trip.

@@ -6,7 +6,9 @@
  * fields back in exactly the order Serialize writes them. Deserialize2 is a second pass that
  * rebuilds the rest-player list and lets every area, queued player and ball finish loading.
  * League_init, SetFightCombi and GetNextBattleLeagueIndex share the league_* fields to build
- * round-robin pairings for the selected league.
+ * round-robin pairings for the selected league. The league and bus save sections each keep their
+ * writer and reader side by side, and loading the league also rebuilds the pairing for the saved
+ * round.
  */
 namespace game {
 	using bririlin.unity.m3d4.util3d;
@@ -30,6 +32,8 @@
 		public void Serialize(OutputStream os) {
 			// Writes one fixed sequence of shorts, ints, longs and vectors with no version tag or
 			// field names, so any change here must be matched in Deserialize in the same place.
+			// The league and bus sections are written by SerializeLeague and SerializeBus, whose
+			// readers DeserializeLeague and DeserializeBus sit right next to them.
 			// Values cast to short keep only their low 16 bits.
 			StreamUtil.WriteShort(os, (short) this.teamEvaRank_);
 			StreamUtil.WriteInt(os, (int) this.ticketPrice_);
@@ -100,58 +104,12 @@
 			}
 
 			//-----------------------------
-			//●週間試合
-			StreamUtil.WriteShort(os, (short) this.matchInfoWeek_);
-
-			//-----------------------------
-			//●試合フラグ
-			StreamUtil.WriteShort(os, (short) this.matchFlgVictory_);
-
-			//-----------------------------
-			//●リーグ
-			StreamUtil.WriteShort(os, (short) this.league_setu_);
-			// Both dimensions of league_data_ go out as shorts before the values; reading the
-			// second from row 0 assumes at least one row exists.
-			StreamUtil.WriteShort(os, (short) this.league_teamNum_);
-			StreamUtil.WriteShort(os, (short) this.league_data_.Length);
-			StreamUtil.WriteShort(os, (short) this.league_data_[0].Length);
-			for (i = 0; i < this.league_data_.Length; i++) {
-				int l;
-				for (l = 0; l < this.league_data_[i].Length; l++) {
-					StreamUtil.WriteInt(os, this.league_data_[i][l]);
-				}
-			}
-			// league_dispOlder_ has no dimensions of its own in the stream; Deserialize reuses the
-			// row count of league_data_ and a fixed width of 3.
-			for (i = 0; i < this.league_dispOlder_.Length; i++) {
-				int l;
-				for (l = 0; l < this.league_dispOlder_[i].Length; l++) {
-					StreamUtil.WriteInt(os, this.league_dispOlder_[i][l]);
-				}
-			}
-			for (i = 0; i < this.matchResult_.Length; i++) {
-				StreamUtil.WriteInt(os, this.matchResult_[i]);
-			}
-			StreamUtil.WriteInt(os, (int) this.matchGetGoalTotal_);
+			//●週間試合・試合フラグ・リーグ
+			this.SerializeLeague(os);
 
 			//-----------------------------
 			//●バス関係
-			StreamUtil.WriteInt(os, this.busState_);
-			StreamUtil.WriteVector3D(os, this.busPos_);
-			StreamUtil.WriteVector3D(os, this.busV_);
-			StreamUtil.WriteVector3D(os, this.busGoalPos_);
-			// The waypoint count is a short, followed by one vector per waypoint.
-			StreamUtil.WriteShort(os, (short) this.busMovePoint_.Size());
-			for (i = 0; i < this.busMovePoint_.Size(); i++) {
-				Vector3D tmpVec = (Vector3D)this.busMovePoint_.ElementAt(i);
-				StreamUtil.WriteVector3D(os, tmpVec);
-			}
-			StreamUtil.WriteShort(os, (short) this.busDirect_);
-			StreamUtil.WriteInt(os, this.busSDirect[0]);
-			StreamUtil.WriteInt(os, this.busSDirect[1]);
-			StreamUtil.WriteInt(os, this.busCPos[0]);
-			StreamUtil.WriteInt(os, this.busCPos[1]);
-			StreamUtil.WriteInt(os, (int) this.busCnt);
+			this.SerializeBus(os);
 
 			//-----------------------------
 			//●会員とファン
@@ -257,7 +215,8 @@
 		/// Reads fields in the same order Serialize wrote them, so Init must already have allocated
 		/// the fixed-length arrays (research points, stock, match results, monthly customers,
 		/// records) that are filled in place. Lists and jagged arrays whose sizes are stored in the
-		/// stream are recreated.
+		/// stream are recreated. The league section also rebuilds the pairing table for the saved
+		/// round instead of leaving the round-0 pairing from League_init.
 		/// </summary>
 		public void Deserialize(InputStream stream) {
 			this.teamEvaRank_ = StreamUtil.ReadShort(stream);
@@ -327,54 +286,12 @@
 			}
 
 			//-----------------------------
-			//●リーグ
-			this.League_init();
-			this.matchInfoWeek_ = (int)StreamUtil.ReadShort(stream);
-			this.matchFlgVictory_ = (int)StreamUtil.ReadShort(stream);
-			this.league_setu_ = (int)StreamUtil.ReadShort(stream);
-			this.league_teamNum_ = (int)StreamUtil.ReadShort(stream);
-			int p = (int)StreamUtil.ReadShort(stream);
-			int qi = (int)StreamUtil.ReadShort(stream);
-			int q;
-			// league_data_ is resized to the saved p by qi shape rather than the shape League_init
-			// chose.
-			this.league_data_ = JTool.MakeArray<int[][]>(new int[]{p, qi});
-			for (i = 0; i < this.league_data_.Length; i++) {
-				for (q = 0; q < this.league_data_[i].Length; q++) {
-					this.league_data_[i][q] = (int)StreamUtil.ReadInt(stream);
-				}
-			}
-			// Uses the same row count p as league_data_ and a width of 3, matching what
-			// League_init allocates.
-			this.league_dispOlder_ = JTool.MakeArray<int[][]>(new int[]{p, 3});
-			for (i = 0; i < this.league_dispOlder_.Length; i++) {
-				for (q = 0; q < this.league_dispOlder_[i].Length; q++) {
-					this.league_dispOlder_[i][q] = (int)StreamUtil.ReadInt(stream);
-				}
-			}
-			for (i = 0; i < this.matchResult_.Length; i++) {
-				this.matchResult_[i] = (int)StreamUtil.ReadInt(stream);
-			}
-			this.matchGetGoalTotal_ = StreamUtil.ReadInt(stream);
+			//●週間試合・試合フラグ・リーグ
+			this.DeserializeLeague(stream);
 
 			//-----------------------------
 			//●バス関係
-			this.busState_ = StreamUtil.ReadInt(stream);
-			this.busPos_ = StreamUtil.ReadVector3D(stream);
-			this.busV_ = StreamUtil.ReadVector3D(stream);
-			this.busGoalPos_ = StreamUtil.ReadVector3D(stream);
-			this.busMovePoint_ = new Vector();
-			size = (int)StreamUtil.ReadShort(stream);
-			for (i = 0; i < size; i++) {
-				Vector3D tmpVec = StreamUtil.ReadVector3D(stream);
-				this.busMovePoint_.AddElement(tmpVec);
-			}
-			this.busDirect_ = (int)StreamUtil.ReadShort(stream);
-			this.busSDirect[0] = (int)StreamUtil.ReadInt(stream);
-			this.busSDirect[1] = (int)StreamUtil.ReadInt(stream);
-			this.busCPos[0] = (int)StreamUtil.ReadInt(stream);
-			this.busCPos[1] = (int)StreamUtil.ReadInt(stream);
-			this.busCnt = (int)StreamUtil.ReadInt(stream);
+			this.DeserializeBus(stream);
 
 			//-----------------------------
 			//●会員とファン
@@ -525,6 +442,56 @@
 			for (int i = 0; i< this.tBalls_.Length; i++) {
 				this.tBalls_[i].Deserialize2();
 			}
+		}
+
+		//======================================
+		//＜バスのセーブ・ロード＞
+		//======================================
+
+		/// <summary>
+		/// Writes the bus in the order DeserializeBus reads it: busState_ as an int, the busPos_,
+		/// busV_ and busGoalPos_ vectors, the waypoint count as a short with one vector per
+		/// waypoint, busDirect_ as a short, then busSDirect, busCPos and busCnt as five ints.
+		/// </summary>
+		private void SerializeBus(OutputStream os) {
+			StreamUtil.WriteInt(os, this.busState_);
+			StreamUtil.WriteVector3D(os, this.busPos_);
+			StreamUtil.WriteVector3D(os, this.busV_);
+			StreamUtil.WriteVector3D(os, this.busGoalPos_);
+			// The waypoint count is a short, followed by one vector per waypoint.
+			StreamUtil.WriteShort(os, (short) this.busMovePoint_.Size());
+			for (int i = 0; i < this.busMovePoint_.Size(); i++) {
+				Vector3D tmpVec = (Vector3D)this.busMovePoint_.ElementAt(i);
+				StreamUtil.WriteVector3D(os, tmpVec);
+			}
+			StreamUtil.WriteShort(os, (short) this.busDirect_);
+			StreamUtil.WriteInt(os, this.busSDirect[0]);
+			StreamUtil.WriteInt(os, this.busSDirect[1]);
+			StreamUtil.WriteInt(os, this.busCPos[0]);
+			StreamUtil.WriteInt(os, this.busCPos[1]);
+			StreamUtil.WriteInt(os, (int) this.busCnt);
+		}
+
+		/// <summary>
+		/// Reads what SerializeBus wrote; the waypoint list is recreated from the saved count.
+		/// </summary>
+		private void DeserializeBus(InputStream stream) {
+			this.busState_ = StreamUtil.ReadInt(stream);
+			this.busPos_ = StreamUtil.ReadVector3D(stream);
+			this.busV_ = StreamUtil.ReadVector3D(stream);
+			this.busGoalPos_ = StreamUtil.ReadVector3D(stream);
+			this.busMovePoint_ = new Vector();
+			int size = (int)StreamUtil.ReadShort(stream);
+			for (int i = 0; i < size; i++) {
+				Vector3D tmpVec = StreamUtil.ReadVector3D(stream);
+				this.busMovePoint_.AddElement(tmpVec);
+			}
+			this.busDirect_ = (int)StreamUtil.ReadShort(stream);
+			this.busSDirect[0] = (int)StreamUtil.ReadInt(stream);
+			this.busSDirect[1] = (int)StreamUtil.ReadInt(stream);
+			this.busCPos[0] = (int)StreamUtil.ReadInt(stream);
+			this.busCPos[1] = (int)StreamUtil.ReadInt(stream);
+			this.busCnt = (int)StreamUtil.ReadInt(stream);
 		}
 
 		//======================================
@@ -958,6 +925,8 @@
 				this.league_data_[i][7] = i + 1;
 			}
 
+			// league_setu_ is 0 here, so this builds the round-0 pairing; DeserializeLeague
+			// rebuilds it for the saved round after reading the league tables.
 			SetFightCombi(league_setu_);
 		}
 
@@ -968,7 +937,8 @@
 			// Round-robin pairing for round setu: pairs start as (i, teamNum-1-i), slot 0 stays
 			// fixed, and every other slot moves back by setu, wrapping by teamNum-1 when it
 			// reaches 0 or less. With 6 teams, round 1 gives (0,4), (5,3), (1,2). setu is expected
-			// to run from 0 to teamNum-2.
+			// to run from 0 to teamNum-2; DeserializeLeague passes the saved round only inside that
+			// range and uses 0 otherwise.
 			for (int i = 0; i < this.league_fightCombi_.Length; i++) {
 				this.league_fightCombi_[i][0] = i;
 				this.league_fightCombi_[i][1] = this.league_teamNum_ - 1 - i;
@@ -1012,5 +982,99 @@
 			}
 			return null;
 		}
+
+		//==========================================================
+		//＜リーグのセーブ・ロード＞
+		//==========================================================
+
+		/// <summary>
+		/// Writes the week, the victory flag and the league tables in exactly the order
+		/// DeserializeLeague reads them: six shorts (week, flag, round, team count, row count,
+		/// width), the league_data_ values, the league_dispOlder_ values, the match results and the
+		/// goal total as ints.
+		/// </summary>
+		private void SerializeLeague(OutputStream os) {
+			//●週間試合
+			StreamUtil.WriteShort(os, (short) this.matchInfoWeek_);
+			//●試合フラグ
+			StreamUtil.WriteShort(os, (short) this.matchFlgVictory_);
+			//●リーグ
+			StreamUtil.WriteShort(os, (short) this.league_setu_);
+			StreamUtil.WriteShort(os, (short) this.league_teamNum_);
+			// Both dimensions of league_data_ go out as shorts before the values; the width is
+			// written as 0 when there are no rows, which reads back as an empty table.
+			StreamUtil.WriteShort(os, (short) this.league_data_.Length);
+			if (this.league_data_.Length > 0) {
+				StreamUtil.WriteShort(os, (short) this.league_data_[0].Length);
+			} else {
+				StreamUtil.WriteShort(os, (short) 0);
+			}
+			for (int i = 0; i < this.league_data_.Length; i++) {
+				for (int l = 0; l < this.league_data_[i].Length; l++) {
+					StreamUtil.WriteInt(os, this.league_data_[i][l]);
+				}
+			}
+			// league_dispOlder_ has no dimensions of its own in the stream; DeserializeLeague
+			// reuses the row count of league_data_ and a fixed width of 3.
+			for (int i = 0; i < this.league_dispOlder_.Length; i++) {
+				for (int l = 0; l < this.league_dispOlder_[i].Length; l++) {
+					StreamUtil.WriteInt(os, this.league_dispOlder_[i][l]);
+				}
+			}
+			for (int i = 0; i < this.matchResult_.Length; i++) {
+				StreamUtil.WriteInt(os, this.matchResult_[i]);
+			}
+			StreamUtil.WriteInt(os, (int) this.matchGetGoalTotal_);
+		}
+
+		/// <summary>
+		/// Reads what SerializeLeague wrote. League_init runs first for selectLeagueId_, which
+		/// Deserialize has already read, and the saved values then replace its tables. The
+		/// pairing is rebuilt at the end so league_fightCombi_ matches the saved league_setu_.
+		/// </summary>
+		private void DeserializeLeague(InputStream stream) {
+			this.League_init();
+			this.matchInfoWeek_ = (int)StreamUtil.ReadShort(stream);
+			this.matchFlgVictory_ = (int)StreamUtil.ReadShort(stream);
+			this.league_setu_ = (int)StreamUtil.ReadShort(stream);
+			this.league_teamNum_ = (int)StreamUtil.ReadShort(stream);
+			int p = (int)StreamUtil.ReadShort(stream);
+			int qi = (int)StreamUtil.ReadShort(stream);
+			// league_data_ is resized to the saved p by qi shape rather than the shape League_init
+			// chose.
+			this.league_data_ = JTool.MakeArray<int[][]>(new int[]{p, qi});
+			for (int i = 0; i < this.league_data_.Length; i++) {
+				for (int q = 0; q < this.league_data_[i].Length; q++) {
+					this.league_data_[i][q] = (int)StreamUtil.ReadInt(stream);
+				}
+			}
+			// Uses the same row count p as league_data_ and a width of 3, matching what
+			// League_init allocates.
+			this.league_dispOlder_ = JTool.MakeArray<int[][]>(new int[]{p, 3});
+			for (int i = 0; i < this.league_dispOlder_.Length; i++) {
+				for (int q = 0; q < this.league_dispOlder_[i].Length; q++) {
+					this.league_dispOlder_[i][q] = (int)StreamUtil.ReadInt(stream);
+				}
+			}
+			for (int i = 0; i < this.matchResult_.Length; i++) {
+				this.matchResult_[i] = (int)StreamUtil.ReadInt(stream);
+			}
+			this.matchGetGoalTotal_ = StreamUtil.ReadInt(stream);
+
+			// League_init sized the pairing tables from the league's own team list and filled
+			// them for round 0. Resize them when the saved team count differs, then rebuild the
+			// pairing for the saved round; a round outside 0 to teamNum-2 (a finished league)
+			// falls back to round 0.
+			int combiNum = this.league_teamNum_ / 2;
+			if (this.league_fightCombi_.Length != combiNum) {
+				this.league_fightCombi_ = JTool.MakeArray<int[][]>(new int[]{combiNum, 2});
+				this.league_fightResult_ = JTool.MakeArray<int[][]>(new int[]{combiNum, 2});
+			}
+			if (this.league_setu_ >= 0 && this.league_setu_ <= this.league_teamNum_ - 2) {
+				this.SetFightCombi(this.league_setu_);
+			} else {
+				this.SetFightCombi(0);
+			}
+		}
 	}
 }
